When a form condition has then or else actions whose target trait cannot be found, those actions silently vanish from the condition's lists. The view model should let the design screen find out which actions were left out, so users can be warned. The existing lists must stay as they are.

ToViewModels converts each ConditionalAction and filters out the null results, which stand for actions whose target cannot be found. ToViewModel logs a warning and an error when a target is missing, but the filter that drops the null forgets the action at once. What remains is a ThenActions or ElseActions list that may be shorter than the metadata array, with nothing on the view model to explain the gap. A designer could then probably save a condition without ever knowing that part of it had stopped working.

I want the view model to keep the dropped actions and offer them as a read-only list, UnresolvedActions. A caller could compare list lengths with FormConditionMetaData, but that gives only a count, not the actions, and the metadata property has a public setter, so it may have been replaced since. Putting placeholder entries into ThenActions would change what every consumer of that list receives. Collecting at the point of the drop avoids both. It needs a plain loop, since adding to a second list from inside a Where predicate would hide a side effect in a query.

Take three actions where the second targets a missing trait. Today the result holds view models for the first and third, and the second is gone. With the loop the result is the same two in the same order, and UnresolvedActions holds the second. If every target resolves, the result is unchanged and UnresolvedActions is empty, never null, because its backing list is created with the object. A null sequence still returns null.

Then and else actions share one list, which is enough for a warning. The edit view builds this object from a single trait item, and that construction keeps working; showing the warning there is a separate step. A test should pin down the mixed case, the all-resolved case, and a missing target in each branch, checking that both end up in UnresolvedActions.

@@ -50,6 +50,11 @@
 	public IList<ConditionalActionViewModel> ThenActions { get; }
 	public IList<ConditionalActionViewModel> ElseActions { get; }
 
+	// Then and else actions that were left out of the lists above because their target trait could
+	// not be found. Empty when every action was resolved.
+	public IReadOnlyList<ConditionalAction> UnresolvedActions => _unresolvedActions;
+	private readonly List<ConditionalAction> _unresolvedActions = new List<ConditionalAction>();
+
 	public ConditionalActionMetaData FormConditionMetaData { get; set; }
 	public RecordType RecordType => ConditionRecordTypeTrait.Parent.RecordType;
 
@@ -57,9 +62,19 @@
 	{
 		if (actions == null) return null;
 
-		// Actions whose target cannot be found come back null and are removed here, so the list
+		// Actions whose target cannot be found come back null and are set aside here, so the list
 		// can be shorter than the metadata array.
-		return actions.Select(a => ToViewModel(a, this)).Where(f => f != null).ToList();
+		var viewModels = new List<ConditionalActionViewModel>();
+		foreach (var action in actions)
+		{
+			var viewModel = ToViewModel(action, this);
+			if (viewModel == null)
+				_unresolvedActions.Add(action);
+			else
+				viewModels.Add(viewModel);
+		}
+
+		return viewModels;
 	}
 
 	private static ConditionalActionViewModel ToViewModel(ConditionalAction a, RecordTypeConditionItemViewModel item)
